Every time options are updated while the window stays open and Save is enabled, a message box asks the user to reselect the PCF/IDF files "to apply changed options if any". It appears even when nothing has changed, so users learn to dismiss it and miss the times it matters.

The reminder should appear only when at least one stored option really differs, and it should say which groups of options changed. If options were stored by a closing update and the window stays open after all, the next normal update should still report them.

The reminder at the end of UpdateOptions depends on one condition, cmdSave.IsEnabled. Nothing in that block looks at an option value, and the wording "if any" leaves the user to work out whether something changed. The comment above it says the same: the reminder is queued after every non-closing update, whether or not any option changed.

The cause is that the method has no memory. As its summary says, the Config_SGen assignments run before the non-closing UI work, so by the time the reminder is reached the earlier values have been overwritten. To know whether anything changed, I have to read the settings before the first assignment and again at the point of the reminder.

The program calls UpdateOptions both with true and with false, and the false call is made from more than one part of the window's code. I can't assume that a non-closing call follows a deliberate edit of an option, so the method has to find out for itself. Its signature stays as it is, so those calls need no attention.

One alternative is to compare at each assignment, as the IFC settings already do with their stored text. That would touch several dozen assignments and mix reporting into code that only copies controls. It would also compare a control's text with the stored text, which goes wrong if a setting adjusts what it is given. Reading the same settings twice and comparing like with like avoids both problems.

For the message I prefer groups to single settings. The method is already laid out in commented sections such as Model Options, PCF File Option and LDT, and those names make sense to a user without my inventing a caption for every setting. ReadStoredOptions therefore returns a list of named sections, each with its values in a fixed order. I use a list rather than a dictionary so that the sections in the message always come out in the order they are written.

Take Save enabled and an update in which no control has been touched. Under the present lines the box opens with "Please reselect PCF/IDF files to apply changed options if any." Under the new lines the two readings match, GetChangedSections returns an empty list, and no reminder is queued.

Now suppose AMB_TEMP goes from "21" to "25" and PRJSPEC_FLAG from "3" to "4" in one update. Today the user sees exactly the same text as before. With the change, the box says "Please reselect PCF/IDF files to apply changed options." and, on a second line, "Changed: [Model Options, LDT]". A section appears once however many of its values differ, because the inner loop stops at the first difference.

Boolean settings need some care. The checkbox states are stored through IsChecked.ToString(), which gives "True" or "False", while a saved configuration may well hold the same state in another letter case. A plain comparison of "TRUE" with "True" would announce a change nobody made. IsSameOption therefore parses both sides as booleans when it can and compares the results. Everything else is compared exactly, so a path or attribute name that differs only in case still counts as a change.

Null and empty text are treated as equal, since a setting that was never filled in and an empty box mean the same to the user. A checkbox setting that goes from empty to "False" does count as a difference. That can produce one reminder the first time such a setting is stored, which I accept: the stored value really is different, and it settles after that.

The closing call needs its own thought. With forClosing true the method stores values and shows nothing. If the window then stays open, a reading taken at the start of the next call would already contain the new values and the change would go unreported. So the earlier reading lives in a field, optionsBeforeUpdate, which is filled only when it is null and cleared only by a non-closing update. After a closing call it stays in place, and the next normal update compares against the older state.

The field is cleared even when Save is disabled. No reminder is shown in that state today and none will be shown afterwards. Save is probably disabled while no model is loaded, so files picked later are read with the options already in force, and holding the change back for a later reminder would be misleading.

There is one deliberate loss. Someone who changes an option, dismisses the box and updates again without further changes is not reminded a second time. That follows from reporting only real changes, and the one box that does appear now says something specific. It also still has to be checked whether other code writes any of these settings directly, ahead of UpdateOptions, because such a change would already be in the first reading and would not be reported.

I include the IFC settings in the comparison although they probably matter for export rather than for reading PCF/IDF files. Leaving them out would mean deciding here that they never call for a reselect, and I would rather not rest that on a guess. Because the section is named, a user who sees only "IFC Config" can judge whether to reselect anything. The box keeps its caption, button and icon, and is still queued through Dispatcher.BeginInvoke.

A test should pin GetChangedSections and IsSameOption first: identical readings give an empty list, two differences in one section give its name once, differences in two sections keep their order, "TRUE" equals "True", null equals empty, and "a" differs from "A". At window level, an unchanged update with Save enabled should queue no reminder, a changed one should queue exactly one, and a closing update followed by a normal one should still name what the closing update stored. The header and summary comments have to describe the new condition too, since the old comment would otherwise be false.

@@ -4,7 +4,9 @@
  * line, pipe, RB and support grids by passing them to Grid_SGen. UpdateOptions takes a forClosing
  * flag. When it is true, the method only stores values. When it is false, it also refreshes the
  * spec DB labels, can rotate the coordinate tables held by sGen_3D when the north direction has
- * changed, and queues warnings on the Dispatcher. The PCF and IDF line-id handlers call the
+ * changed, and queues warnings on the Dispatcher. The reminder to reselect PCF/IDF files is queued
+ * only when a stored option has changed, and it names the sections concerned. The PCF and IDF
+ * line-id handlers call the
  * matching area handlers, so the area controls follow both the radio button and the checkbox.
  * Support grid edits, deletes and pastes enable the apply button and turn it red whenever
  * Grid_SGen reports a change.
@@ -36,12 +38,18 @@
 
         #region "Options"
 
+        // Option values as they were before the last update that has not been reported yet. A
+        // closing update leaves them in place, so its changes are still reported if the window
+        // stays open and a normal update follows.
+        private List<KeyValuePair<string, string[]>> optionsBeforeUpdate = null;
+
         /// <summary>
         /// Most checkbox states are stored through IsChecked.ToString(), which gives "True" or
         /// "False" and an empty string when IsChecked is null. The Config_SGen assignments run
         /// before the non-closing UI work, so the message and label code below reads values that
         /// are already updated. Pass forClosing as true to skip every step that touches the plot,
-        /// labels, tabs or message boxes.
+        /// labels, tabs or message boxes. A non-closing update compares the stored options with
+        /// their earlier values and reminds the user to reselect the files only if some differ.
         /// </summary>
         private void UpdateOptions(bool forClosing)
         {
@@ -49,6 +57,13 @@
             // matches the fallback branch below.
             int lineid = 0;
             int pcffopt = 1;
+
+            // Keep the old values before anything is stored. Values kept by an earlier closing
+            // update are older and stay in use.
+            if (optionsBeforeUpdate == null)
+            {
+                optionsBeforeUpdate = ReadStoredOptions();
+            }
 
             // Model Options
             Config_SGen.NORTH_DIR = cmbNorth.Text;
@@ -388,13 +403,132 @@
 
 
 
-                // When cmdSave is enabled, a reminder is queued on the Dispatcher after every
-                // non-closing option update, whether or not any option actually changed.
-                if (cmdSave.IsEnabled)
-                {
-                    Dispatcher.BeginInvoke(new Action(() => System.Windows.MessageBox.Show("Please reselect PCF/IDF files to apply changed options if any.", "Information", MessageBoxButton.OK, MessageBoxImage.Warning)));
+                // When cmdSave is enabled and at least one stored option changed, a reminder that
+                // names the changed sections is queued on the Dispatcher.
+                List<string> changedSections = GetChangedSections(optionsBeforeUpdate, ReadStoredOptions());
+                optionsBeforeUpdate = null;
+                if (cmdSave.IsEnabled && changedSections.Count > 0)
+                {
+                    string sReminder = "Please reselect PCF/IDF files to apply changed options.";
+                    sReminder = sReminder + "\r\nChanged: [" + string.Join(", ", changedSections) + "]";
+                    Dispatcher.BeginInvoke(new Action(() => System.Windows.MessageBox.Show(sReminder, "Information", MessageBoxButton.OK, MessageBoxImage.Warning)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the settings that UpdateOptions stores, grouped by the sections used there. The
+        /// order is fixed, so two readings can be compared position by position. A setting added
+        /// to UpdateOptions must be added here as well to be reported.
+        /// </summary>
+        private static List<KeyValuePair<string, string[]>> ReadStoredOptions()
+        {
+            var options = new List<KeyValuePair<string, string[]>>();
+
+            AddOptionSection(options, "Model Options",
+                Config_SGen.NORTH_DIR,
+                Config_SGen.ISZUP,
+                Config_SGen.AMB_TEMP,
+                Config_SGen.CODE,
+                Config_SGen.STANDARD,
+                Config_SGen.DFOLDER_MDB,
+                Config_SGen.DFOLDER_SERVER,
+                Config_SGen.DFOLDER_SERVER_AVAIL,
+                Config_SGen.CHKKEEPISOBREAKNODES);
+            AddOptionSection(options, "Default values",
+                Config_SGen.DEFAULT_MU,
+                Config_SGen.DEFAULT_MU_SPL,
+                Config_SGen.DEFAULT_MU_GUIDE,
+                Config_SGen.DEFAULT_MU_LIM,
+                Config_SGen.DEFAULT_GAP_GUIDE,
+                Config_SGen.DEFAULT_GAP_LIM,
+                Config_SGen.CHKFORBASESUPP,
+                Config_SGen.CHKLIMGUIPREFERRED);
+            AddOptionSection(options, "PCF File Option",
+                Config_SGen.OPT_PCF_LINEID,
+                Config_SGen.COMP_PCF_FLUID,
+                Config_SGen.COMP_PCF_LINE,
+                Config_SGen.COMP_PCF_AREA,
+                Config_SGen.ATT_PCF_LINEID,
+                Config_SGen.CHK_PCF_AREA,
+                Config_SGen.CHK_PCF_PIPESPEC,
+                Config_SGen.COMP_PCF_RATI);
+            AddOptionSection(options, "IDF File Option",
+                Config_SGen.OPT_IDF_LINEID,
+                Config_SGen.COMP_IDF_FLUID,
+                Config_SGen.COMP_IDF_LINE,
+                Config_SGen.COMP_IDF_AREA,
+                Config_SGen.CHK_IDF_AREA,
+                Config_SGen.CHK_IDF_PIPESPEC,
+                Config_SGen.COMP_IDF_RATI);
+            AddOptionSection(options, "Node Incr",
+                Config_SGen.NODE_INCREASEMENT1,
+                Config_SGen.NODE_INCREASEMENT2,
+                Config_SGen.EQUIP_ANCHOR);
+            AddOptionSection(options, "Project Data",
+                Config_SGen.PRJSPEC_UNIT_FORCE,
+                Config_SGen.CHKDENSITYUNITKGPERCUM);
+            AddOptionSection(options, "Bend Type",
+                Config_SGen.OPT_BEND_TYPE,
+                Config_SGen.OPT_LIBERAL);
+            AddOptionSection(options, "Density Prop #",
+                Config_SGen.OPTNTL_PROP1);
+            AddOptionSection(options, "LDT",
+                Config_SGen.PRJSPEC_FLAG,
+                Config_SGen.PRJSPEC_MDB_PATH);
+            AddOptionSection(options, "Model Build",
+                Config_SGen.IGNORESLOPEDEG,
+                Config_SGen.CHKIGNORESLOPE,
+                Config_SGen.CHKNC3658,
+                Config_SGen.SPLITEL,
+                Config_SGen.CHKSPLITEL,
+                Config_SGen.CHKINCLUDESUPPORTTAGS);
+            AddOptionSection(options, "IFC Config",
+                Config_SGen.IFC_ISINCLUDEINSULT,
+                Config_SGen.IFC_SECTION,
+                Config_SGen.IFC_COLOR1,
+                Config_SGen.IFC_COLOR2,
+                Config_SGen.IFC_COLOR3);
+
+            return options;
+        }
+
+        private static void AddOptionSection(List<KeyValuePair<string, string[]>> options, string section, params string[] values)
+        {
+            options.Add(new KeyValuePair<string, string[]>(section, values));
+        }
+
+        /// <summary>
+        /// Returns the names of the sections in which at least one value differs, each name once.
+        /// Both lists must come from ReadStoredOptions.
+        /// </summary>
+        private static List<string> GetChangedSections(List<KeyValuePair<string, string[]>> before, List<KeyValuePair<string, string[]>> after)
+        {
+            var changed = new List<string>();
+            for (int i = 0; i < before.Count; i++)
+            {
+                for (int j = 0; j < before[i].Value.Length; j++)
+                {
+                    if (!IsSameOption(before[i].Value[j], after[i].Value[j]))
+                    {
+                        changed.Add(before[i].Key);
+                        break;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        private static bool IsSameOption(string before, string after)
+        {
+            // "TRUE" and "True" are the same checkbox state. Other texts are compared exactly,
+            // with null and empty treated as equal.
+            bool bBefore, bAfter;
+            if (bool.TryParse(before, out bBefore) && bool.TryParse(after, out bAfter))
+            {
+                return bBefore == bAfter;
+            }
+            return (before ?? "") == (after ?? "");
         }
         #endregion
 
